The class works out where the application's folders live, but it never says whether an SD card was actually found, and nothing makes sure those folders exist. When no root folder starting with \SD is present, every SD path quietly points at the \SDCard fallback. Startup code cannot tell that case apart from a real card, and it has to create the help, data and log folders by hand before the config and database files can be written. I want the class to report whether the card was detected, to list the folders the application expects, and to offer a way to create the missing ones without touching the fallback location.

The static constructor lists the root directories and picks the first entry that begins with \SD as SdCardPath. If there is none, it falls back to \SDCard. Every SD-based path is then built from that value: SdCardApplicationRoot, DataDirectory, LogDirectory, the client config file, the three database paths and the startup request files. After the single null-coalescing expression has run, nothing records which branch was taken. A device without a card and a device with a card at \SDCard give exactly the same set of public values.

This gap matters in practice. The data layer builds a DbSerializer on ClientConfigFile and VendorConfigFile, and the example program builds an OprDataManager on DataDbNameWithPath. Those files live inside DataDirectory and VendorConfigDirectory. If those folders are missing, the first write fails, and the caller cannot easily find out whether the cause is a fresh install or no card at all. The class already knows all the folder paths, so it is the natural place both to name them and to create them.

The first part is detection. I split the single expression into a local holding the FirstOrDefault result, then a new IsSdCardPresent property set from whether that local is non-null, then SdCardPath set from the same coalescing fallback as before. SdCardPath keeps its old value in every case. If a \SDCard directory did exist it would begin with \SD and be found by the lookup, so a false flag really means that no \SD root folder was listed when the class was first used.

The second part is a list of the expected folders, held in ApplicationDirectories. I fill it right after VendorConfigDirectory is assigned, once all six paths exist. The order is FlashApplicationRoot, HelpDirectory, VendorConfigDirectory, SdCardApplicationRoot, DataDirectory and LogDirectory: flash folders first, then SD folders, each root before its children. The log manager's Path is the SD application root followed by \Logs\. Because LogFolderName is "Logs", that is the same folder as LogDirectory with a trailing separator, so the list already covers where the log files go. I keep the list as a public get, private set array, in the same style as RootDirectories, rather than adding a new collection type.

The third part is two methods placed after the constructor. GetMissingApplicationDirectories returns the listed folders for which Directory.Exists is false, in list order. It uses Where and ToArray from System.Linq, which the file already imports, so no new using is needed. EnsureApplicationDirectories walks the missing folders and calls Directory.CreateDirectory on each. When IsSdCardPresent is false, it skips the folders under SdCardApplicationRoot. It then returns true only if nothing is missing afterwards.

I considered creating the folders inside the static constructor. I decided against it. The constructor runs the first time anything touches the class, even just Global.CurrentCulture in a form's resource loading. Doing file-system writes there would change what every existing caller gets. An exception thrown from a static constructor also turns into a TypeInitializationException, which leaves the class unusable for the rest of the process. An explicit method keeps the first use of the class as side-effect free as it is today, apart from the log manager, and lets startup code choose when and whether to create folders.

Skipping the SD folders when no card was found is deliberate. On such a device, \SDCard\App would be created at the root of the file system rather than on removable storage. Data, logs and databases would then land somewhere that is probably not persistent and certainly not where anyone expects them. Leaving those folders alone and returning false tells the caller that the layout is incomplete. The caller can then use GetMissingApplicationDirectories to see exactly which SD folders are absent. To decide whether a folder is on the card, I check whether it equals SdCardApplicationRoot or starts with SdCardApplicationRoot followed by a backslash. The trailing backslash keeps a sibling such as \SDCard\AppOther from matching, even though the list never holds one. I use plain equality and the one-argument StartsWith, which the file already uses for the root lookup, rather than an overload with an explicit comparison.

Directory.CreateDirectory also creates any missing parents, so strictly the list order does not matter for correctness. It still keeps the result of GetMissingApplicationDirectories readable. I let IOException and UnauthorizedAccessException from CreateDirectory propagate. The file handles no exceptions anywhere, and failing to create a data folder is not something the method can sensibly recover from.

Here is the first example: an application named App on a device whose roots include \FlashDisk but nothing beginning with \SD. Today the observable result includes SdCardPath "\SDCard", SdCardApplicationRoot "\SDCard\App" and ClientConfigFile "\SDCard\App\Data\OprConfig.odbf". With the new code those values stay the same, and in addition IsSdCardPresent is false. ApplicationDirectories holds \FlashDisk\App, \FlashDisk\App\Help, \FlashDisk\App\Data, \SDCard\App, \SDCard\App\Data and \SDCard\App\Logs. On a clean flash disk, EnsureApplicationDirectories creates the first three, leaves the last three, and returns false.

The second example has a root entry \SDMMC. SdCardPath is "\SDMMC" as before, IsSdCardPresent is true, and the SD folders become \SDMMC\App, \SDMMC\App\Data and \SDMMC\App\Logs. EnsureApplicationDirectories creates whatever is missing among all six folders and returns true. A second call finds nothing missing, creates nothing and again returns true, so the method is safe to call on every start.

Some comments need to match the new behaviour. The class header says what the constructor works out. It gains a sentence saying that the class records whether the card was found and can create its folders on request, and that first use still creates none. The example comment in the constructor gets the fact that IsSdCardPresent is false in that scenario. The comment on the \SD lookup mentions that the flag records which branch was taken. No existing property, constant or setter changes name or value, and the log manager is built exactly as before. Every existing use of ClientConfigFile, VendorConfigFile, DataDbNameWithPath, LogManager and the StepControl constants keeps compiling and yields the same values.

Testing is awkward because the paths come from a static constructor that reads the real root directory. The realistic check is on a device or emulator, in two cases. Without a card, the flag should be false, only the three flash folders should be created, the method should return false, and GetMissingApplicationDirectories should list exactly the three SD folders. With a card, the flag should be true, all six folders should exist afterwards, and repeated calls should return true without throwing. A test should also pin down that SdCardPath and the derived file paths are unchanged in both cases.

@@ -4,6 +4,9 @@
  * application's folder on the flash disk. Data, logs, databases, the client configuration and the
  * startup request files sit under its folder on the SD card. The constructor ends by creating one
  * shared rolling file log manager that writes dated text files into the SD card's log folder.
+ * The class also records whether an SD card folder was actually found, and lists the folders the
+ * application expects so that startup code can create the missing ones on request; first use of
+ * the class creates none of them.
  */
 using System;
 using System.Globalization;
@@ -56,6 +59,18 @@
         public static string VendorConfigFile { get; private set; }
         public static string[] RootDirectories { get; private set; }
 
+        /// <summary>
+        /// True when a root directory whose name begins with \SD was found on first use of the
+        /// class; false when SdCardPath is only the \SDCard fallback.
+        /// </summary>
+        public static bool IsSdCardPresent { get; private set; }
+
+        /// <summary>
+        /// The folders the application expects to exist: the flash disk folders first, then the
+        /// SD card folders, each root before its children.
+        /// </summary>
+        public static string[] ApplicationDirectories { get; private set; }
+
         public static RollingFileLogManager LogManager { get; private set; }
 
         /// <summary>
@@ -87,12 +102,14 @@
 
             FlashDiskPath = @"\FlashDisk\";
             // Takes the first root directory whose name begins with \SD, falling back to \SDCard
-            // when none does.
-            SdCardPath = RootDirectories.FirstOrDefault(x => x.StartsWith(@"\SD")) ?? @"\SDCard";
+            // when none does. IsSdCardPresent records which of the two happened.
+            string detectedSdCardPath = RootDirectories.FirstOrDefault(x => x.StartsWith(@"\SD"));
+            IsSdCardPresent = detectedSdCardPath != null;
+            SdCardPath = detectedSdCardPath ?? @"\SDCard";
 
-            // Example: with an application name of App and no \SD directory, the roots are
-            // \FlashDisk\App and \SDCard\App, and the client configuration file becomes
-            // \SDCard\App\Data\OprConfig.odbf.
+            // Example: with an application name of App and no \SD directory, IsSdCardPresent is
+            // false, the roots are \FlashDisk\App and \SDCard\App, and the client configuration
+            // file becomes \SDCard\App\Data\OprConfig.odbf.
             FlashApplicationRoot = Path.Combine(FlashDiskPath, ApplicationName);
 
             SdCardApplicationRoot = Path.Combine(SdCardPath, ApplicationName);
@@ -101,6 +118,16 @@
             DataDirectory = Path.Combine(SdCardApplicationRoot, DataFolderName);
             LogDirectory = Path.Combine(SdCardApplicationRoot, LogFolderName);
             VendorConfigDirectory = Path.Combine(FlashApplicationRoot, DataFolderName);
+
+            ApplicationDirectories = new[]
+            {
+                FlashApplicationRoot,
+                HelpDirectory,
+                VendorConfigDirectory,
+                SdCardApplicationRoot,
+                DataDirectory,
+                LogDirectory
+            };
 
             ClientConfigFile = Path.Combine(Path.Combine(SdCardApplicationRoot, DataFolderName), CustomerConfigName);
             VendorConfigFile = Path.Combine(Path.Combine(FlashApplicationRoot, DataFolderName), VendorConfigName);
@@ -128,5 +155,37 @@
                 Header = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " LOG FILE " + Environment.NewLine + Environment.NewLine
             });
         }
+
+        /// <summary>
+        /// Returns the folders in ApplicationDirectories that do not exist at the moment, in the
+        /// same order.
+        /// </summary>
+        public static string[] GetMissingApplicationDirectories()
+        {
+            return ApplicationDirectories.Where(x => !Directory.Exists(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the folders in ApplicationDirectories that do not exist yet. When no SD card was
+        /// found the folders under SdCardApplicationRoot are left alone, so nothing is created under
+        /// the \SDCard fallback. Returns true when every listed folder exists afterwards.
+        /// </summary>
+        public static bool EnsureApplicationDirectories()
+        {
+            foreach (string directory in GetMissingApplicationDirectories())
+            {
+                if (!IsSdCardPresent && IsOnSdCard(directory))
+                    continue;
+
+                Directory.CreateDirectory(directory);
+            }
+
+            return GetMissingApplicationDirectories().Length == 0;
+        }
+
+        private static bool IsOnSdCard(string directory)
+        {
+            return directory == SdCardApplicationRoot || directory.StartsWith(SdCardApplicationRoot + @"\");
+        }
     }
 }
